After control axes are updated from the hardware axes, nothing tells the motion UI which of them were left out. A control axis with no hardware counterpart silently keeps its old DeviceNodeID, which looks as valid as a fresh one. The option manager should offer a bindable, read-only list of the control axes that the latest synchronization did not reach, in control-list order. Axes set or added since then count as not reached; removed axes drop out. If synchronization fails partway, the list should still be right. Existing matching, DeviceNodeID values and exceptions stay as they are.

SynchronizeAxisToDriveList walks the hardware axes it is given, finds the first control axis whose AxisVariableName equals the AxisDisplayName, and writes the PositionCode into DeviceNodeID as text. The loop is driven entirely from the hardware side. A control axis that no hardware axis names is never looked at, so its DeviceNodeID stays whatever it was, and the method returns void without a word about it.

That is the gap. The opposite mismatch, a hardware axis with no control axis, is loud, because First throws InvalidOperationException. A control axis without hardware is silent, and it is arguably the worse case for a user, since a leftover DeviceNodeID is indistinguishable from one that was just written.

Take control axes X, Y and Z, where an earlier synchronization gave X the text "1" and Y the text "2". The hardware now reports only X, at position 3. Under the present lines X becomes "3", Y keeps "2", Z keeps whatever it had, and the caller learns nothing. With the new lines the three worksheets end up with exactly the same values, but the companion list contains Y and Z, in that order.

I could blank DeviceNodeID on the axes that are not reached. I reject that: the value probably ends up in saved project data, and a temporarily disconnected device would then wipe a good assignment. Reporting the axis leaves the decision with the user and leaves every stored value alone.

Returning the missed axes from the method is another possibility. It would serve only whoever makes the call, whereas this class already hands observable lists to bound views. A list beside ControlAxesList fits that better, and the void signature stays intact for existing callers and for any interface that probably declares it.

I expose the list as a ReadOnlyObservableCollection wrapped around a private ObservableCollection. Its content is derived, so a view has no business adding to it, yet the wrapper still forwards change notifications. The wrapper needs the inner field, so it is created in the constructor, which stays parameterless. That matters because the axis setting code constructs the manager directly with no arguments and must keep compiling. Each manager instance therefore carries its own list, alongside its own control axes.

The meaning has to hold between synchronizations as well. An axis that has just been added has not received a position from any hardware axis, so it belongs in the list immediately. SetDriveAxesToDriveList starts over: both lists are cleared together and the incoming axes all count as not reached, even if the same worksheet object was there before. AddDriveAxesToDriveList now goes through AddDriveAxisToDriveList, so there is only one place where an axis enters both lists. Removing an axis takes it out of both, and removing one that was already reached simply finds nothing in the second list.

I consider subscribing to the control list's CollectionChanged event instead, which would also catch code that changes ControlAxesList directly through its getter. The drawback is that ObservableCollection permits changes from inside a notification only while it has a single listener. A permanent second listener could turn such a change into an exception for an existing view. I prefer to update the companion in the methods that own these operations. A direct change to ControlAxesList is then picked up at the next synchronization, because that step works from the actual control list. Whether any caller makes direct changes still has to be checked.

The failure path needs care. Suppose the control axes are X and Y and the hardware supplies X, W and Y. X is updated, then First throws on W and Y is never visited. The present lines leave X with its new position, and that must remain so. I collect reached axes as the loop goes and refresh in a finally block, so the same exception still escapes while the list goes from X and Y to just Y. An axis is recorded only after its DeviceNodeID has been assigned, so a failure while reading the position does not mark it as reached.

"Latest synchronization" is literal. If a caller synchronizes one device at a time, each call describes only that call, and axes belonging to the other devices appear as not reached. The parameter takes a plain sequence of axes, so I assume callers pass the full set, but this still has to be checked. Accumulating over calls would avoid that, at the price of never noticing an axis whose hardware disappears later, which is the very case I want to surface.

Two control worksheets sharing one AxisVariableName are worth a thought. First picks only the earlier one, so the later one never gets a position. Assuming worksheets compare by reference, which is probably the case, the later one now shows up in the list. That is a useful hint about a duplicate name, and it follows from the existing matching without altering it.

For the refresh itself, clearing and refilling would be shorter, but a bound view would probably lose its selection on every synchronization even when nothing differs. I instead drop entries that no longer belong, insert missing ones at their place, and trim any surplus at the end. In the first example the list goes from Z to Y and Z with a single insertion, and repeating the same synchronization raises no change at all. The trimming matters when the control list has been reordered or holds the same worksheet twice. The nested lookups are quadratic, which should be harmless for the number of axes a motion project probably has.

The opening comment has to move with this. It says all lists are ObservableCollections, which is no longer exact for the public type of the new one, and it describes what DetachProject leaves alone. DetachProject still does nothing, so the companion survives detaching just as the control axes do, and the comment should say so for both.

Tests should pin the partial match and its order, a second synchronization that covers fewer axes, and the exception case, asserting both that InvalidOperationException still arrives and that the list is right afterwards. They should also cover setting, adding and removing axes, an empty hardware sequence leaving every control axis listed, and a repeated identical synchronization raising no notification. DeviceNodeID on axes that were not reached should be asserted as untouched.

@@ -3,8 +3,9 @@
  * instance per container. It exposes the supported axes types (Motor, Gantry, Virtual), the used
  * and not-used axis states, and a list of control axes. The control-axes list is an
  * AxesVarWorkSheet collection that callers replace, extend, prune or update from hardware axes.
- * All lists are ObservableCollections, so bound views see additions and removals. DetachProject is
- * empty and does not clear the control-axes list.
+ * A read-only companion list holds the control axes that the latest update from hardware axes did
+ * not reach. All lists are observable, so bound views see additions and removals. DetachProject is
+ * empty and clears neither the control-axes list nor its companion.
  */
 using PelreLin.DranoVel.Motion.Definition;
 using PelreLin.DranoVel.Motion.Option;
@@ -42,10 +43,18 @@
         };
 
         private ObservableCollection<AxesVarWorkSheet> controlAxesList = new ObservableCollection<AxesVarWorkSheet>();
+
+        private ObservableCollection<AxesVarWorkSheet> unsynchronizedAxesList = new ObservableCollection<AxesVarWorkSheet>();
+
+        /// <summary>
+        /// Read-only wrapper that is handed out; it forwards the changes of the list above.
+        /// </summary>
+        private ReadOnlyObservableCollection<AxesVarWorkSheet> unsynchronizedAxesView;
         #endregion
 
         public QuamevikMotionOptionManager()
         {
+            this.unsynchronizedAxesView = new ReadOnlyObservableCollection<AxesVarWorkSheet>(this.unsynchronizedAxesList);
         }
 
         public void DetachProject()
@@ -89,12 +98,26 @@
         }
 
         /// <summary>
+        /// Control axes that the latest synchronization did not reach, including those set or
+        /// added since. Their DeviceNodeID may be out of date. Changes made directly to
+        /// ControlAxesList show up here at the next synchronization.
+        /// </summary>
+        public ReadOnlyObservableCollection<AxesVarWorkSheet> UnsynchronizedAxesList
+        {
+            get
+            {
+                return this.unsynchronizedAxesView;
+            }
+        }
+
+        /// <summary>
         /// Clears the list before adding, so the result is replaced rather than appended. Each
         /// removal and addition raises its own collection change.
         /// </summary>
         public void SetDriveAxesToDriveList(ObservableCollection<AxesVarWorkSheet> driveAxes)
         {
             this.ControlAxesList.Clear();
+            this.unsynchronizedAxesList.Clear();
             this.AddDriveAxesToDriveList(driveAxes);
         }
 
@@ -102,27 +125,41 @@
         {
             foreach (var item in driveAxes)
             {
-                this.ControlAxesList.Add(item);
+                this.AddDriveAxisToDriveList(item);
             }
         }
 
         public void AddDriveAxisToDriveList(AxesVarWorkSheet driveAxis)
         {
             this.ControlAxesList.Add(driveAxis);
+            // No hardware axis has supplied a position to a new entry yet.
+            this.unsynchronizedAxesList.Add(driveAxis);
         }
 
         /// <summary>
         /// Matches each hardware axis to a control axis by comparing AxisVariableName with
         /// AxisDisplayName. It then copies the axis PositionCode, as text, into DeviceNodeID.
+        /// Control axes that no hardware axis matches are left as they are and are listed in
+        /// UnsynchronizedAxesList.
         /// </summary>
         public void SynchronizeAxisToDriveList(IEnumerable<IAxis> axes)
         {
-            foreach (var axisTemp in axes)
-            {
-                // First throws InvalidOperationException when no control axis matches. Axes
-                // earlier in the loop keep the updates they already received.
-                var controlAxis = this.ControlAxesList.First(x => x.AxisVariableName == axisTemp.AxisDisplayName);
-                controlAxis.DeviceNodeID = axisTemp.PositionCode.ToString();
+            var reachedAxes = new List<AxesVarWorkSheet>();
+            try
+            {
+                foreach (var axisTemp in axes)
+                {
+                    // First throws InvalidOperationException when no control axis matches. Axes
+                    // earlier in the loop keep the updates they already received.
+                    var controlAxis = this.ControlAxesList.First(x => x.AxisVariableName == axisTemp.AxisDisplayName);
+                    controlAxis.DeviceNodeID = axisTemp.PositionCode.ToString();
+                    reachedAxes.Add(controlAxis);
+                }
+            }
+            finally
+            {
+                // Runs after a failed match too, so the list agrees with the updates made so far.
+                this.RefreshUnsynchronizedAxesList(reachedAxes);
             }
         }
 
@@ -131,6 +168,38 @@
             // ObservableCollection.Remove does nothing and returns false when the worksheet is
             // absent. Only the first equal entry is removed.
             this.ControlAxesList.Remove(driveAxis);
+            this.unsynchronizedAxesList.Remove(driveAxis);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the control axes missing from reachedAxes, in control-list
+        /// order. Entries that stay are not touched, so bound views see only real changes.
+        /// </summary>
+        private void RefreshUnsynchronizedAxesList(List<AxesVarWorkSheet> reachedAxes)
+        {
+            var expected = this.ControlAxesList.Where(x => !reachedAxes.Contains(x)).ToList();
+
+            for (int i = this.unsynchronizedAxesList.Count - 1; i >= 0; i--)
+            {
+                if (!expected.Contains(this.unsynchronizedAxesList[i]))
+                {
+                    this.unsynchronizedAxesList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i >= this.unsynchronizedAxesList.Count || !object.Equals(this.unsynchronizedAxesList[i], expected[i]))
+                {
+                    this.unsynchronizedAxesList.Insert(i, expected[i]);
+                }
+            }
+
+            // Reordered or repeated axes can leave surplus entries behind the expected ones.
+            while (this.unsynchronizedAxesList.Count > expected.Count)
+            {
+                this.unsynchronizedAxesList.RemoveAt(this.unsynchronizedAxesList.Count - 1);
+            }
         }
         #endregion
 
